On the new price group form, the delete button removes only the focused row, so clearing out several unwanted rows means one click and one confirmation for each. Deleting should cover every selected row after a single confirmation, and the question should say how many rows will go when there is more than one. With nothing selected, the focused row should still be deleted as today.

At present silbtn_Click asks its question once, then runs one DELETE whose @ID comes from grd.GetFocusedRowCellValue("ID"). The selection is never consulted. Someone who highlights several rows and answers Yes loses only the one holding the focus, and has to repeat the click and the confirmation for each of the others. The work table probably begins with a row for every product code, so trimming it to a small group is an ordinary task here and the repetition adds up.

I want the handler to work from grd.GetSelectedRows(). The grid is probably set up for multiple selection already, which should be confirmed, but the handler is safe either way: where only single selection is allowed, that call should give just the focused row. I collect the ID values before asking, because the question needs the count. Row handles at or above zero are data rows; negative ones belong to group rows, which have no work row of their own, so I skip them. If nothing remains, I fall back to the same focused-cell read as today. ANAMENUForm.silmeonay stays as the question, and only when more than one row is affected does a second line give the number, so a single delete looks the same as before.

I considered building one DELETE with an IN list, but that needs a variable number of parameters for what is a handful of rows. Running the existing parameterised statement once per ID keeps the SQL as it stands. The loop sits inside the existing try, so a failure, such as a null ID, stops the remaining deletes silently, and rows already deleted stay deleted. That matches how the handler treats errors now, and the comment there needs to say it. The header description of the delete button also becomes false and has to change, and the list of IDs needs System.Collections.Generic.

Take rows with IDs 3, 4 and 5 selected and the focus on 5. Today a Yes sends @ID "5" only, and 3 and 4 survive. With the change the question ends with "Silinecek satır sayısı: 3", and a Yes sends "3", "4" and "5". With only row 4 selected and focused, both versions show the plain question and delete 4. One difference deserves notice: if row 3 is selected while the focus rests on an unselected row 5, today 5 goes, and afterwards 3 goes, which is what the highlight suggests.

The menu entry and the existing test both create the form with its parameterless constructor, which is untouched. A test should pin down that several selected rows disappear after one Yes while unselected ones remain, that an empty selection still removes the focused row, and that answering No removes nothing. The message box is modal, so the handler is awkward to drive automatically; a manual check of the question text for one row and for several is probably the practical route.

@@ -3,12 +3,13 @@
  * table in tempdb, named from ANAMENUForm.userid plus "FIYAT", fills it with one row per
  * GRAM_MILYEM entry under a freshly numbered group name, and binds it to the grid. Edits to the
  * currency, labour amount and labour type cells are written back to the matching work row by ID,
- * and the delete button removes the focused row and reloads. The add button copies every work row
+ * and the delete button removes the selected rows and reloads. The add button copies every work row
  * into FIYAT_GRUP under that group name and closes the form. All SQL runs on the shared
  * ANAMENUForm.baglanti connection.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -144,10 +145,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Deletes every selected data row after one confirmation, or the focused row when no data
+        /// row is selected.
+        /// </summary>
         private void silbtn_Click(object sender, EventArgs e)
         {
+            List<object> idler = new List<object>();
+            foreach (int satir in grd.GetSelectedRows())
+            {
+                // Group rows have negative handles and no work row of their own.
+                if (satir >= 0)
+                {
+                    idler.Add(grd.GetRowCellValue(satir, "ID"));
+                }
+            }
+            if (idler.Count == 0)
+            {
+                idler.Add(grd.GetFocusedRowCellValue("ID"));
+            }
+            string soru = ANAMENUForm.silmeonay;
+            if (idler.Count > 1)
+            {
+                soru += Environment.NewLine + "Silinecek satır sayısı: " + idler.Count;
+            }
             // Any answer other than Yes leaves the work table untouched.
-            if (MessageBox.Show(ANAMENUForm.silmeonay, "Onay Mesajı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(soru, "Onay Mesajı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -155,10 +178,13 @@
             {
                 // The shared connection is not opened here, so this relies on Load having left it
                 // open; any failure, including a null ID cell value, is swallowed by the empty
-                // catch.
-                SqlCommand sqlCommand = new SqlCommand(" Delete from  tempdb.." + ANAMENUForm.userid + "FIYAT  Where ID=@ID ", ANAMENUForm.baglanti);
-                sqlCommand.Parameters.AddWithValue("@ID", grd.GetFocusedRowCellValue("ID").ToString());
-                sqlCommand.ExecuteNonQuery();
+                // catch and leaves the remaining rows undeleted.
+                foreach (object id in idler)
+                {
+                    SqlCommand sqlCommand = new SqlCommand(" Delete from  tempdb.." + ANAMENUForm.userid + "FIYAT  Where ID=@ID ", ANAMENUForm.baglanti);
+                    sqlCommand.Parameters.AddWithValue("@ID", id.ToString());
+                    sqlCommand.ExecuteNonQuery();
+                }
             }
             catch
             {
